The seven typed node lookups on the card configuration object repeat the same steps almost line for line: put the name in a text buffer, call the native lookup with the stored configuration pointer, return null on a zero pointer, and otherwise wrap the result. Only the native function and the wrapper type differ. This makes each method easy to get subtly wrong and hard to change in one place. The lookups should share a single path, with exactly the same results as today: same nodes, same null for unknown names, same handling of a null name.

Every Get*Node method in CardConfigure has the same shape. It declares an IntPtr initialised to System.IntPtr.Zero. It builds a StringBuilder and appends strNodeName. It calls one CamNaviApi function with m_pConfigure and that buffer. It returns null when the result is IntPtr.Zero, and otherwise constructs the matching wrapper: NodeCategory, NodeBool, NodeEnum, NodeInt, NodeFloat, NodeComd or NodeString. The only parts that vary are the native lookup function and the wrapper constructor. Everything else is copied seven times, down to the blank lines.

This duplication is a real weakness, not a cosmetic one. The null check is the important part of each method. The explanatory comment in GetCategoryNode says the Node wrappers treat a zero pointer as a silent no-op, so a missed or mistyped check in any one copy would turn an unknown feature name into a wrapper that quietly pretends to work. With seven copies, nothing in the code keeps them in step. The same goes for how the name is marshalled. If the buffer handling ever has to change, for example a capacity or an encoding concern, it has to change in seven places.

The differing parts are a function from (IntPtr, StringBuilder) to IntPtr and a function from IntPtr to a node object. That maps directly onto a private generic helper with two parameters. One is a Func<IntPtr, StringBuilder, IntPtr> for the lookup, and the other is a Func<IntPtr, T> for the wrapping. The helper owns the buffer, the call with m_pConfigure and the zero check. Each public method then becomes one return statement. It passes its CamNaviApi method group and a lambda that calls the right constructor, such as pNode => new NodeBool(pNode). The helper constrains T to class so it can return null, and every wrapper is a reference type built with new, so that fits.

I considered a narrower alternative: a helper that only builds the StringBuilder, or one that returns the raw IntPtr and leaves the zero check and wrapping to each method. Either would leave the null check duplicated, and that is exactly the part worth centralising. A switch on a type or an enum would bring in a second lookup table and a runtime failure mode for no benefit. Passing the two delegates keeps each public method's choice of native function and wrapper visible at the call site and checked by the compiler.

The method group conversion relies on the CamNaviApi lookup functions taking exactly an IntPtr and a StringBuilder and returning IntPtr. The existing calls pass m_pConfigure and sbName and assign the result to an IntPtr, so this is probably how they are declared. Marshalling attributes on an extern declaration do not prevent the conversion. Type inference works too. The lookup delegate type is fixed by the parameter, and T comes from the lambda's return type, so each call site needs no explicit type argument.

The public surface stays exactly as it is. Method names, parameter lists and return types are unchanged, so Camera constructing CardConfigure with a pointer and handing it out from GetCardConfigure keeps working. So do the console program's calls to GetBoolNode, GetEnumNode, GetComdNode and GetIntNode with names like "OneShotEnable" or "PwmLowPeriod", and the tests' use of GetCategoryNode and GetStringNode. ReadRegData and WriteRegData are not lookups and stay untouched.

For a concrete case, take GetBoolNode("OneShotEnable") when the native side knows that feature and returns some non-zero pointer. Today the method appends "OneShotEnable" to a fresh buffer, calls CN_GetCardBoolNode(m_pConfigure, buffer), sees a non-zero result and returns new NodeBool(pointer). Afterwards the helper appends the same text, makes the same call with the same m_pConfigure and returns the NodeBool produced by the lambda for that same pointer. If instead the name is unknown and the native lookup yields IntPtr.Zero, both versions return null, and the wrapper constructor is never invoked.

A null name also keeps its meaning. Today StringBuilder.Append with a null string appends nothing, so the native lookup receives an empty name. The helper calls Append the same way, so GetStringNode(null) still sends an empty buffer and still returns null or a wrapper depending only on what the native side does with an empty name. The helper does no extra validation and throws nothing new. That fits the file header, which says nothing here checks the stored pointer.

Each call still creates a new StringBuilder and makes one native call per lookup, with no caching. That preserves today's behaviour: two lookups of the same name give two distinct wrapper instances around whatever pointers the native side returns. I keep that deliberately. Sharing wrappers would be a behaviour change this task does not ask for.

The comments need care, because several of them explain behaviour that now lives in the helper. The note about a null strNodeName becoming an empty name and the note about why returning null matters both describe the helper now, so they move into its body. The per-method notes stay with their methods because they describe the returned wrapper, not the lookup: callers must null-check, enum values go through Int64, Min/Max/Inc call native each time, Execute versus IsDone, and the two native calls per string read. The Thai comments in GetCategoryNode that label each step no longer have individual steps to label, so one Thai comment stays on the single remaining call. The file header says each Get*Node method copies the name into a StringBuilder. That sentence becomes false, so I reword it to say the methods hand their lookup and name to one shared helper.

For tests, I want to pin down that behaviour is identical across all seven kinds. Each Get*Node with a known name should return a non-null wrapper of the expected type, and each with an unknown name should return null rather than a wrapper. The existing test that fetches the "OneShotControl" category and the "CardName" string already covers two of the paths. A null-name case for at least one method would lock in the empty-buffer behaviour, so it cannot drift later.

Overall, the helper absorbs about ninety lines of repetition and adds roughly twenty. The seven public methods end up as their doc comments, any wrapper-specific notes, and a single return line. The register access methods and the constructor are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Looks up typed feature nodes by name on one native configuration pointer, and reads or writes
- * registers through it. Each Get*Node method copies the name into a StringBuilder and passes it
- * with the stored pointer to the matching CamNaviApi lookup. It returns null when the lookup
- * yields IntPtr.Zero. Otherwise it wraps the pointer in the matching Node class, which then does
+ * registers through it. Each Get*Node method hands the name and its matching CamNaviApi lookup to
+ * one shared helper, which copies the name into a StringBuilder and passes it with the stored
+ * pointer to that lookup. The helper returns null when the lookup yields IntPtr.Zero. Otherwise it
+ * wraps the pointer in the matching Node class given by the method, which then does
  * the reading and writing. Register access goes straight to the native calls with the same
  * pointer. Nothing here checks the stored pointer, so the constructor must be given a valid one
  * before any other call.
@@ -32,28 +33,35 @@
         }
 
         /// <summary>
+        /// Shared lookup for every Get*Node method: runs the given native lookup on m_pConfigure
+        /// with the node name and wraps a non-zero result, or returns null.
+        /// </summary>
+        private T FindNode<T>(Func<IntPtr, StringBuilder, IntPtr> lookup, string strNodeName, Func<IntPtr, T> wrap) where T : class
+        {
+            // The name travels to native code as a text buffer; a null strNodeName appends
+            // nothing, so the lookup then receives an empty name.
+            StringBuilder sbName = new StringBuilder();
+            sbName.Append(strNodeName);
+
+            IntPtr pNode = lookup(m_pConfigure, sbName);
+            // Returning null here matters because the Node wrappers treat a zero pointer as a
+            // silent no-op: for example, NodeBool.SetValue would report GC_ERR_SUCCESS and
+            // GetValue would return false without touching the device.
+            if (pNode == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return wrap(pNode);
+        }
+
+        /// <summary>
         /// ดึงโหนดประเภท Category ตามชื่อ (เทียบเท่าการอ่านฟีเจอร์โครงสร้าง/โครงหมวด)
         /// </summary>
         public NodeCategory GetCategoryNode(string strNodeName)
         {
-            IntPtr pNodeCategory = System.IntPtr.Zero;   // ตัวแปรเก็บพอยน์เตอร์ผลลัพธ์ (เริ่มเป็น null)
-            // The name travels to native code as a text buffer; a null strNodeName appends
-            // nothing, so the lookup then receives an empty name.
-            StringBuilder sbName = new StringBuilder();  // สร้าง StringBuilder สำหรับส่งชื่อโหนด
-            sbName.Append(strNodeName);                  // ใส่ชื่อโหนดลงใน buffer
-
-            pNodeCategory = CamNaviApi.CN_GetCardCategoryNode(m_pConfigure, sbName); // เรียก API ฝั่ง native เพื่อให้ได้โหนด Category
-            // Returning null here matters because the Node wrappers treat a zero pointer as a
-            // silent no-op: for example, NodeBool.SetValue would report GC_ERR_SUCCESS and
-            // GetValue would return false without touching the device.
-            if (pNodeCategory == IntPtr.Zero) // ถ้าจับไม่เจอหรือเกิดข้อผิดพลาด
-            {
-                return null;                  // คืน null
-            }
-
-            // ห่อพอยน์เตอร์ที่ได้เป็น NodeCategory แล้วคืนออก
-            NodeCategory nodeCategory = new NodeCategory(pNodeCategory);
-            return nodeCategory;
+            // เรียก API ฝั่ง native เพื่อให้ได้โหนด Category แล้วห่อเป็น NodeCategory (คืน null ถ้าไม่พบ)
+            return FindNode(CamNaviApi.CN_GetCardCategoryNode, strNodeName, pNode => new NodeCategory(pNode));
         }
 
         /// <summary>
@@ -61,20 +69,9 @@
         /// </summary>
         public NodeBool GetBoolNode(string strNodeName)
         {
-            IntPtr pNodeBool = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
             // Callers must null-check the result before using Value; an unknown name or a failed
             // lookup gives null, not a wrapper.
-            pNodeBool = CamNaviApi.CN_GetCardBoolNode(m_pConfigure, sbName);
-            if (pNodeBool == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeBool nodeBool = new NodeBool(pNodeBool);
-            return nodeBool;
+            return FindNode(CamNaviApi.CN_GetCardBoolNode, strNodeName, pNode => new NodeBool(pNode));
         }
 
         /// <summary>
@@ -82,20 +79,9 @@
         /// </summary>
         public NodeEnum GetEnumNode(string strNodeName)
         {
-            IntPtr pNodeEnum = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
             // Enum values are set and read as Int64 through the returned wrapper, so the caller
             // must know the numeric value of each option.
-            pNodeEnum = CamNaviApi.CN_GetCardEnumNode(m_pConfigure, sbName);
-            if (pNodeEnum == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeEnum nodeEnum = new NodeEnum(pNodeEnum);
-            return nodeEnum;
+            return FindNode(CamNaviApi.CN_GetCardEnumNode, strNodeName, pNode => new NodeEnum(pNode));
         }
 
         /// <summary>
@@ -103,20 +89,9 @@
         /// </summary>
         public NodeInt GetIntNode(string strNodeName)
         {
-            IntPtr pNodeInt = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
             // The wrapper's Min, Max and Inc each make a fresh native call, so repeated reads
             // reflect the device's current limits.
-            pNodeInt = CamNaviApi.CN_GetCardIntNode(m_pConfigure, sbName);
-            if (pNodeInt == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeInt nodeInt = new NodeInt(pNodeInt);
-            return nodeInt;
+            return FindNode(CamNaviApi.CN_GetCardIntNode, strNodeName, pNode => new NodeInt(pNode));
         }
 
         /// <summary>
@@ -124,18 +99,7 @@
         /// </summary>
         public NodeFloat GetFloatNode(string strNodeName)
         {
-            IntPtr pNodeFloat = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
-            pNodeFloat = CamNaviApi.CN_GetCardFloatNode(m_pConfigure, sbName);
-            if (pNodeFloat == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeFloat nodeFloat = new NodeFloat(pNodeFloat);
-            return nodeFloat;
+            return FindNode(CamNaviApi.CN_GetCardFloatNode, strNodeName, pNode => new NodeFloat(pNode));
         }
 
         /// <summary>
@@ -143,20 +107,9 @@
         /// </summary>
         public NodeComd GetComdNode(string strNodeName)
         {
-            IntPtr pNodeComd = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
             // Execute on the returned node only starts the command; completion is polled
             // separately through IsDone.
-            pNodeComd = CamNaviApi.CN_GetCardComdNode(m_pConfigure, sbName);
-            if (pNodeComd == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeComd nodeComd = new NodeComd(pNodeComd);
-            return nodeComd;
+            return FindNode(CamNaviApi.CN_GetCardComdNode, strNodeName, pNode => new NodeComd(pNode));
         }
 
         /// <summary>
@@ -164,20 +117,9 @@
         /// </summary>
         public NodeString GetStringNode(string strNodeName)
         {
-            IntPtr pNodeString = System.IntPtr.Zero;
-            StringBuilder sbName = new StringBuilder();
-            sbName.Append(strNodeName);
-
             // Each read of Value on the returned NodeString makes two native calls, one for the
             // length and one for the text.
-            pNodeString = CamNaviApi.CN_GetCardStringNode(m_pConfigure, sbName);
-            if (pNodeString == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            NodeString nodeString = new NodeString(pNodeString);
-            return nodeString;
+            return FindNode(CamNaviApi.CN_GetCardStringNode, strNodeName, pNode => new NodeString(pNode));
         }
 
         /// <summary>
